After adding or deleting a share-file type, the drop-down does not show where the user was working. A successful delete always jumps back to the first type, so removing several types in a row means finding the next one again each time. A newly added type is appended but not selected. When a name is rejected as a duplicate, the existing type with that name is not pointed out. The selection should follow the action instead. After a delete, select the type next to the removed one. After an add, select the new type. On a duplicate name, select the existing type.

The page keeps one drop-down of share-file types and two actions on it. Whatever the user picks in that drop-down is the target of Delete. The list is built once on the first request, and after that it relies on the control keeping its items across postbacks. Adding appends an item locally. Deleting throws the list away and rebuilds it from the service.

The problem sits in how the selection is treated after each action. The rebuild ends with a fixed rule: if there are any items, SelectedIndex becomes 0. Because a successful delete calls DisplayTypeList, the user always lands on the first type no matter which one they just removed.

Take a list of A (CD 1), B (CD 2) and C (CD 3) with B selected. Deleting B today leaves A selected. Deleting C from A, B, C also leaves A selected. Someone clearing out a run of obsolete types near the end of the list has to scroll back down after every click.

The add path has two smaller gaps of the same kind. On success, the new ListItem is added with Items.Add, but nothing touches the selection. So the drop-down still shows whatever was selected on the postback, and the user cannot see at once that the new type is there. On a duplicate name, the loop finds the matching item and breaks, and the page prints the error. The position of that match is thrown away, even though it is exactly what the user would want to look at.

For the delete case I want the neighbour of the deleted item selected: the one after it, or the one before it when the deleted item was last. The obvious shortcut is to reload at the same index, because after a deletion the next item usually slides into that slot. That assumption is weak here. Items added on this page are appended locally, while the reload takes its order from the service's CodeLib table. The reloaded order can therefore differ from the order the user was looking at. Selecting by value is more faithful.

So before calling DeleteShareFileType, I record the selected index and the value of the neighbour. After a successful reload, I select the item whose trimmed value matches that neighbour value. If it is not found, the index-based position stays as the fallback.

To support the fallback, DisplayTypeList gets an overload that takes a preferred index. The index is clamped into the list: past the end picks the last item, and below zero picks the first. The parameterless DisplayTypeList stays and simply asks for index 0. The first-load call in Page_Load therefore behaves exactly as today, and I do not need to touch that line at all.

The comment before the selection block currently says that selecting the first item gives Delete a target. I rewrite it to describe the clamped preferred position. It keeps the point that an empty result leaves SelectedIndex at -1, and that stays true because the clamp runs only when Items.Count is above zero.

Two small helpers carry the value logic. One returns the value of the item after a given index, or else the one before it, or null when there is neither. The other walks the items, compares trimmed values the same way DisplayTypeList compares CD values, sets SelectedIndex on the first match and returns whether it found one. It returns false at once for null, so deleting the only remaining type just reloads an empty list and leaves SelectedIndex at -1, as it does today.

The neighbour is captured after the existing SelectedIndex<0 guard. At that point the index is known to be valid, so the lookup of Index+1 and Index-1 cannot run off the list.

For the add path, a successful insert now sets SelectedIndex to the last item right after Items.Add. Items.Add appends, so the last item is the new one.

The duplicate check keeps its loop and its message text. It only remembers the index of the match and sets SelectedIndex to it before writing the error and returning. HaveIt is false only when a match was found, so that index is always valid.

ListControl.SelectedIndex clears the previous selection before setting the new one. That means none of these assignments can leave two items marked as selected in the single-select drop-down.

Nothing else changes. The ResultLabel texts stay as they are, the failure branches do not touch the selection, the service calls and their arguments are the same, and the duplicate check still compares trimmed display text case-sensitively.

With the new lines, deleting B from A, B, C gives a reloaded list of A and C with C selected. Deleting C gives A and B with B selected. If the service returns the remaining types in another order, the value match still finds the right neighbour. If the neighbour somehow vanished too, the clamped old index decides.

Adding D to A, B, C selects D. Typing " B " selects B and reports the duplicate.

Tests of the page should pin down four things. After deleting a middle, last and only item, the selection lands on the next item, the previous item, and nothing, respectively. A successful add leaves the new item selected. A duplicate name leaves the existing match selected. A first load still selects index 0.

@@ -139,6 +139,12 @@
 		
 		//显示类型
 		private void DisplayTypeList()
+		{
+			DisplayTypeList(0);
+		}
+
+		//显示类型,并尽量选中指定位置的项
+		private void DisplayTypeList(int PreferredIndex)
 		{
 			TypeList.Items.Clear();
 			bool HaveIt=true;
@@ -169,12 +175,53 @@
 					}	
 				}
 			}
-			// Selecting the first item gives Delete a target; an empty result leaves SelectedIndex
-			// at -1.
+			// Selecting an item gives Delete a target; an empty result leaves SelectedIndex at -1.
+			// The preferred position is clamped to the list, so a position past the end picks the
+			// last item and a negative one picks the first.
 			if(TypeList.Items.Count>0)
 			{
-				TypeList.SelectedIndex=0;
-			}
+				if(PreferredIndex>=TypeList.Items.Count)
+				{
+					PreferredIndex=TypeList.Items.Count-1;
+				}
+				if(PreferredIndex<0)
+				{
+					PreferredIndex=0;
+				}
+				TypeList.SelectedIndex=PreferredIndex;
+			}
+		}
+
+		//取得相邻项的值:优先取后一项,没有则取前一项,都没有返回null
+		private string GetNeighbourTypeValue(int Index)
+		{
+			if(Index+1<TypeList.Items.Count)
+			{
+				return TypeList.Items[Index+1].Value;
+			}
+			if(Index-1>=0 && Index-1<TypeList.Items.Count)
+			{
+				return TypeList.Items[Index-1].Value;
+			}
+			return null;
+		}
+
+		//按值选中类型,找到返回true
+		private bool SelectTypeByValue(string TypeValue)
+		{
+			if(TypeValue==null)
+			{
+				return false;
+			}
+			for(int k=0;k<TypeList.Items.Count;k++)
+			{
+				if(TypeList.Items[k].Value.Trim()==TypeValue.Trim())
+				{
+					TypeList.SelectedIndex=k;
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		//删除按钮事件
@@ -193,6 +240,10 @@
 			// The value is either a CD from the service or the number returned by an earlier
 			// insert, and it is parsed as the type id.
 			int TypeId=int.Parse(TypeList.Items[TypeList.SelectedIndex].Value.Trim());
+			// Remember where the user was so the selection can move to the neighbour of the
+			// deleted type once the list is rebuilt.
+			int DeletedIndex=TypeList.SelectedIndex;
+			string NeighbourValue=GetNeighbourTypeValue(DeletedIndex);
 			int Result=SrvUpLoad.DeleteShareFileType(TypeId);
 	
 			// A positive result means the delete succeeded; the list is then rebuilt from the
@@ -200,7 +251,10 @@
 			if(Result>0)
 			{
 				//成功
-				DisplayTypeList();
+				// Reload at the old position first, then prefer the neighbour by value, since the
+				// service may order the list differently from the local one.
+				DisplayTypeList(DeletedIndex);
+				SelectTypeByValue(NeighbourValue);
 				ResultLabel.Text="恭喜恭喜:删除成功";
 			}
 			else
@@ -218,16 +272,20 @@
 			bool HaveIt=true;
 			// The duplicate check compares trimmed display text, case-sensitively, only against
 			// the items now in the drop-down and not against the service.
+			int ExistingIndex=-1;
 			for(int i=0;i<TypeList.Items.Count;i++)
 			{
 				if(TypeList.Items[i].Text.Trim()==Nametxt.Text.Trim())
 				{
 					HaveIt=false;
+					ExistingIndex=i;
 					break;
 				}
 			}
 			if(!HaveIt)
 			{
+				// Point the user at the type that already carries this name.
+				TypeList.SelectedIndex=ExistingIndex;
 				ResultLabel.Text="出错啦:此类型名称已经存在,不能重复添加";
 				return;
 			}
@@ -243,6 +301,8 @@
 				//成功
 				ListItem typeItem=new ListItem(Nametxt.Text.Trim(),Result.ToString().Trim());
 				TypeList.Items.Add(typeItem);
+				// The new item is appended, so it is the last one; select it.
+				TypeList.SelectedIndex=TypeList.Items.Count-1;
 				Nametxt.Text="";
 				ResultLabel.Text="恭喜恭喜:添加成功";
 			}
